Respawning for $600 does not check whether the player can pay. When the player dies with less than $600, the spawn pop-up still offers Yes. Pressing it subtracts the full price anyway and saves a negative balance to PlayerPrefs, and that balance lasts across the scene reload and later sessions.

The spawn dialog should only offer the paid respawn when the current cash covers the price. Otherwise it should tell the player how much is needed and how much they have, and leave only the option that ends the game. The balance must never drop below zero because of a respawn.

Two methods handle the paid respawn. `DisplaySpawnPopup` hides the other buttons and sets the heading to "Alert". It sets the message to "Do you want to spend $600 to respawn?", shows both `spawnYesButton` and `spawnNoButton`, and shows the canvas. It shows both buttons every time, whatever the player's balance.

`SpawnYesButtonPressed` finds the "ScriptManager" object and subtracts 600 from `MainGameUIManager.playerCash`. It writes the result to the "playerCash" key, saves it to disk, updates `cashText`, hides the canvas and loads scene index 1. Nothing compares the balance with the price before the subtraction.

With a balance of 1000 this works as the comment says: 1000 becomes 400, is saved, and the scene reloads. With a balance of 200, the dialog still asks whether to spend $600 and still shows Yes. Pressing Yes stores -400 under "playerCash", shows "-400" in `cashText`, and respawns the player. The player gets a respawn they could not afford. The negative value is saved before the reload, so it is what every later read of that key sees. That is the bug: the price is stated, but nothing enforces it.

The natural place to enforce it is where the dialog is built. The player should not be offered a choice they cannot complete. When the balance is at least the price, `DisplaySpawnPopup` shows the same heading, message and two buttons as now. When it is not, the dialog still opens with the "Alert" heading. The message then says how much is needed and how much the player has, and only `spawnNoButton` is visible. That button already runs `LoseGame` through `SpawnNoButtonPressed`, so the player always has a way forward. They are never left on a dead screen with only a hidden Yes.

I considered changing the short-of-cash case into the video dialog instead. `DisplayVideoSpawnPopup` exists, and `MainGameUIManager` already chooses it in at least one path. But which dialog appears on death is decided by the code that calls these methods, probably in `MainGameUIManager` or `MainGameLogic`. Redirecting from inside the spawn dialog would quietly change that flow and would depend on an ad being available. Keeping the choice within the spawn dialog fixes the money problem and leaves the death flow alone.

Checking only at display time is not quite enough. `SpawnYesButtonPressed` is a public method, probably wired to the button in the inspector. The balance lives on another object and could change between the dialog opening and the press. So the press handler checks again before touching the cash. If the balance is now short, it does not subtract, save or reload. It rebuilds the dialog through `DisplaySpawnPopup`, which shows the shortfall message with only the No button. It then returns without hiding the canvas, because `DisplaySpawnPopup` has just shown it again. This keeps one place that decides what the short-of-cash dialog looks like.

The price 600 currently appears twice, once in the message string and once in the subtraction. The fix adds a third use in the comparison and a fourth in the shortfall message. I move the price into a private constant, `respawnCost`, next to the button fields. The message is then built from it. With the value 600, "Do you want to spend $" + 600 + " to respawn?" gives exactly the text shown today, so players who can afford the respawn see no change. Making the constant private and const means nothing outside can change it. No serialized field is added that a scene would need to fill in.

Both methods need the `MainGameUIManager` on "ScriptManager". `SpawnYesButtonPressed` already looks it up once and then calls `GetComponent<MainGameUIManager>()` five times. I add a small private helper that returns that component. The press handler then holds it in one local, `uiManager`, and uses that local for the comparison, the subtraction, the save and the text update. This is not caching for its own sake. The comparison and the subtraction must read the same object, and the method becomes readable enough to see that the guard comes before the write. The "playerCash" key, the `PlayerPrefs.Save()` call, the `cashText` format (string.Empty plus the number) and the reload of scene 1 all stay as they are. The saved format is untouched.

The boundary matters. The comparison uses greater-than-or-equal in the dialog and less-than in the handler, so they agree. A balance of exactly 600 can respawn and ends at 0, never below zero. Take a balance of 599. Today it becomes -1. With the change, the dialog reads "You need $600 to respawn but only have $599.", shows only No, and the press handler would refuse the payment if it were reached anyway. A balance of 0 behaves the same way, with "only have $0".

The other buttons are handled the same way in both cases of `DisplaySpawnPopup`. The quit, OK and video buttons are always hidden, as now. Only `spawnYesButton` depends on the balance, and I set it explicitly to false in the short-of-cash case. If it were left untouched, it could stay visible from an earlier spawn dialog, because these buttons keep their state between showings.

Other code keeps working unchanged. `MainGameUIManager` finds "PopupManager" and calls `DisplayVideoSpawnPopup`, which I do not touch. `Store` hides `popUpCanvas` directly, and that field is unchanged. The public method names that buttons are probably bound to stay the same: `DisplaySpawnPopup`, `SpawnYesButtonPressed` and `SpawnNoButtonPressed`. Only their behaviour for a short balance changes. I also update the comment in `SpawnYesButtonPressed` so it still describes the code, adding that a balance below the price is left untouched.

A test should set `playerCash` to 1000, open the spawn dialog and check that both spawn buttons are active and the message is unchanged. After Yes, the stored "playerCash" should be 400. With 600 it should end at 0. With 200, only `spawnNoButton` should be active, the message should name 600 and 200, and calling `SpawnYesButtonPressed` directly should leave "playerCash" at 200, keep the canvas shown, and not reload the scene.

The helper still assumes "ScriptManager" exists with a `MainGameUIManager` on it, exactly as the current code does. I add no new null handling, because this fix is about the price, not about a missing object.

@@ -18,6 +18,8 @@
 	public Image watchVideoNoButton;
 	public Image appQuitYesButton;
 	public Image appQuitNoButton;
+	// Price of a respawn in in-game cash; shown in the spawn message and deducted on Yes.
+	private const int respawnCost = 600;
 
 	void Awake()
 	{
@@ -52,6 +54,11 @@
 		{
 			instance = null;
 		}
+	}
+
+	private MainGameUIManager FindGameUIManager()//Returns the UI manager that holds the player's cash.
+	{
+		return GameObject.Find("ScriptManager").GetComponent<MainGameUIManager>();
 	}
 
 	/// <summary>
@@ -93,29 +100,51 @@
 		Application.Quit ();
 	}
 
+	/// <summary>
+	/// The paid respawn is only offered when the player's cash covers it; otherwise only No,
+	/// which ends the game, is shown along with the shortfall.
+	/// </summary>
 	public void DisplaySpawnPopup()//If player dies then show this pop up.
 	{
+		int cash = FindGameUIManager().playerCash;
 		appQuitNoButton.gameObject.SetActive(false);
 		appQuitYesButton.gameObject.SetActive(false);
 		okButton.gameObject.SetActive(false);
 		watchVideoNoButton.gameObject.SetActive(false);
 		watchVideoYesButton.gameObject.SetActive(false);
-		spawnYesButton.gameObject.SetActive(true);
-		spawnNoButton.gameObject.SetActive(true);
 		popUpHeadingText.text = "Alert";
-		popUpMessageText.text = "Do you want to spend $600 to respawn?";
+		if (cash >= respawnCost)
+		{
+			spawnYesButton.gameObject.SetActive(true);
+			spawnNoButton.gameObject.SetActive(true);
+			popUpMessageText.text = "Do you want to spend $" + respawnCost + " to respawn?";
+		}
+		else
+		{
+			// Not enough cash: hide Yes so the balance can never go negative.
+			spawnYesButton.gameObject.SetActive(false);
+			spawnNoButton.gameObject.SetActive(true);
+			popUpMessageText.text = "You need $" + respawnCost + " to respawn but only have $" + cash + ".";
+		}
 		popUpCanvas.gameObject.SetActive(true);
 	}
 
 	public void SpawnYesButtonPressed() //Deducts user's cash and respawns player.
 	{
-		GameObject manager = GameObject.Find("ScriptManager");
+		MainGameUIManager uiManager = FindGameUIManager();
+		if (uiManager.playerCash < respawnCost)
+		{
+			// The balance no longer covers the price; show the shortfall instead of deducting.
+			DisplaySpawnPopup();
+			return;
+		}
 		// The balance drops by 600, the price in the spawn message; for example, 1000 becomes 400.
-		manager.GetComponent<MainGameUIManager>().playerCash = manager.GetComponent<MainGameUIManager>().playerCash - 600;
-		PlayerPrefs.SetInt("playerCash", manager.GetComponent<MainGameUIManager>().playerCash);
+		// A balance below the price is left untouched by the check above.
+		uiManager.playerCash = uiManager.playerCash - respawnCost;
+		PlayerPrefs.SetInt("playerCash", uiManager.playerCash);
 		// Saved to disk before the scene reload so the new balance persists.
 		PlayerPrefs.Save();
-		manager.GetComponent<MainGameUIManager>().cashText.text = string.Empty + manager.GetComponent<MainGameUIManager>().playerCash;
+		uiManager.cashText.text = string.Empty + uiManager.playerCash;
 		popUpCanvas.gameObject.SetActive(false);
 		// Scene index 1 is reloaded to respawn; the pop-up was hidden first because its canvas
 		// persists.
